The check of the CREATED line in the CGATS writer tests fails when midnight falls between writing the file and reading it back, although the file is correct. A run over midnight should pass, while a genuinely wrong date must still fail, so that nightly builds can be trusted.

AssertData builds its expected CREATED line from DateTime.Now at the moment it reaches that line of the file. By then the writer has already finished and put its own date into the file. The two clock reads normally fall on the same day, but nothing guarantees it. Suppose the file is written at 23:59:59 on 2024/03/31 and the line is checked a moment later, on 2024/04/01. The test then expects 2024/04/01, reads 2024/03/31 and fails, with nothing wrong in the output.

What the test really knows is an interval: the writer ran after the fixture was set up and before the line was read. So I record the time in SetupImpl, next to the fresh random directory name and the mock, and accept the date of either end. Reading the clock once at setup and comparing only with that would merely move the problem, because a writer that runs just after midnight would then be the one to fail. Passing a start time into AssertData would also work, but every caller would have to supply it. A field needs only that AssertData stops being static.

In the example above, the line with 2024/03/31 now matches the start date and passes. If setup happens on 2024/03/31 and the writer stamps 2024/04/01, the first comparison misses and the second one matches. A file stamped 2024/03/30 matches neither and still fails through Assert.AreEqual, which reports the expected and actual text. On an ordinary run both dates are equal, so the check is exactly as strict as today.

I keep the start as a DateTime and format it only in AssertData. The slash in yyyy/MM/dd stands for the culture's date separator, so both candidates should be formatted under the same culture, the one in force at the comparison, as happens now. SetupImpl probably runs before each test, given what it creates; that is worth confirming in the base class. The summary comment speaks of today's date only, so it has to change too.

@@ -26,6 +26,7 @@
 	{
 		string _directoryName;
 		IProfileDirectoryHelper _profileLocationHelper;
+		DateTime _testStart;
 
 		protected override void SetupImpl()
 		{
@@ -33,6 +34,8 @@
 			// it, and TearDown deletes it afterwards.
 			_directoryName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			_profileLocationHelper = Mocks.CreateMock<IProfileDirectoryHelper>();
+			// Taken before the writer runs, so that AssertData knows the earliest valid CREATED date.
+			_testStart = DateTime.Now;
 		}
 
 		[TearDown]
@@ -107,9 +110,10 @@
 		}
 
 		/// <summary>
-		/// CREATED is compared with today's date, formatted yyyy/MM/dd.
+		/// CREATED must hold the date on which the test started or the date on which the line is
+		/// checked, formatted yyyy/MM/dd. The two differ only when the test runs over midnight.
 		/// </summary>
-		static void AssertData(string fileName, string targetName, string originator, string instrumentName, bool hasCmyk, bool hasSpectral)
+		void AssertData(string fileName, string targetName, string originator, string instrumentName, bool hasCmyk, bool hasSpectral)
 		{
 			Assert.IsTrue(File.Exists(fileName));
 
@@ -118,7 +122,13 @@
 				Assert.AreEqual("CGATS.17", reader.ReadLine());
 				Assert.AreEqual(string.Format("ORIGINATOR\t\"{0}\"", originator), reader.ReadLine());
 				Assert.AreEqual(string.Format("DESCRIPTOR\t\"{0} Custom Chart: {1}\"", instrumentName, targetName), reader.ReadLine());
-				Assert.AreEqual(string.Format("CREATED\t\"{0}\"", DateTime.Now.ToString("yyyy/MM/dd")), reader.ReadLine());
+				string createdLine = reader.ReadLine();
+				string createdAtStart = string.Format("CREATED\t\"{0}\"", _testStart.ToString("yyyy/MM/dd"));
+				if (createdLine != createdAtStart)
+				{
+					// Midnight may have passed since the test started; any other date is an error.
+					Assert.AreEqual(string.Format("CREATED\t\"{0}\"", DateTime.Now.ToString("yyyy/MM/dd")), createdLine);
+				}
 				Assert.AreEqual("FORMAT_VERSION\t2", reader.ReadLine());
 				Assert.AreEqual(string.Format("INSTRUMENTATION\t\"{0}\"", instrumentName), reader.ReadLine());
 				if (hasCmyk)
